On Android the biometric check only answers yes or no. A phone with a working sensor and nothing enrolled gives the same answer as a phone with no sensor at all, so a screen on top of it can only hide the option, when often the user merely has to enrol. Android code that uses the device info service should be able to learn why biometrics cannot be used and, when enrolment is all that is missing, get something it can launch to take the user there. The existing fingerprint answer must stay the same for everyone who reads it.

DoesSupportFingerprint asks BiometricManager for its verdict through CanAuthenticate and compares the result with BiometricSuccess. Everything that is not success becomes false, and the comment beside it says so: missing hardware, nothing enrolled or any other result counts as unsupported. That is a fair answer to the question the property asks, but it throws away the one detail that would let a screen help the user.

The cases that collapse together call for different reactions. When there is no sensor, the right thing is to leave biometric login out. When the sensor is busy or temporarily off, trying again later makes sense. When nothing is enrolled, the user can solve it alone in a minute, provided the app says so and offers a way there. A bool cannot carry that difference.

The library already reports these cases separately, so there is nothing to detect and no new permission or dependency to bring in. BiometricErrorNoneEnrolled, BiometricErrorNoHardware and BiometricErrorHwUnavailable sit next to BiometricSuccess on the same class. What is missing is a place in this service that keeps the distinction and hands it out in terms that do not force every screen to know the library's integer codes.

I therefore add a small BiometricState enum and a CurrentBiometricState property on the class. The property obtains the manager, calls CanAuthenticate once and passes the integer to ToBiometricState, a private static method whose only job is translation. Having the switch in one method means that a later library code needs one new case and nothing else.

DoesSupportFingerprint then becomes a comparison of CurrentBiometricState with Available. I prefer this over leaving its old body beside the new property, because two separate readings of CanAuthenticate could drift apart, and a screen could then show the option as unsupported while the state says it is ready. With a single source, the two answers follow from the same rule.

The tempting alternative is to put the new property on IDeviceInfoService. That interface lives in the core project, and every other implementation would have to supply a member whose meaning comes from Android's result codes. The enrolment part is even more tied to the platform, since it returns an Intent. So both new members are public on the Android class only. Code that holds just the interface sees nothing new; Android screens that want the detail need the concrete type. How they obtain it probably depends on how the service is registered, which still has to be checked when a screen starts using it.

Take a phone with a sensor and no enrolled finger. CanAuthenticate returns BiometricErrorNoneEnrolled. Under the present lines the comparison with BiometricSuccess fails and the caller gets false, with nothing more to go on. Under the new lines CurrentBiometricState is NotEnrolled, DoesSupportFingerprint is still false because NotEnrolled is not Available, and CreateBiometricEnrollmentIntent returns an Intent that the screen can start.

Take a phone without any sensor instead. CanAuthenticate returns BiometricErrorNoHardware, and the present lines again give false, identical to the first phone. Afterwards the bool is still false, but the state is NoHardware and the enrolment method returns null. On a phone that is fully set up, BiometricSuccess gives true today and gives Available, hence true, afterwards; the enrolment method returns null there too, since there is nothing left to enrol.

The null check on the manager needs a home. Today a null manager yields false. In the new property it yields Unknown, which is not Available, so the fingerprint answer remains false. I choose Unknown over NoHardware because the absence of a manager says nothing certain about the sensor. The same value catches every result code that the switch does not list, so a code that a newer library version introduces leads to a cautious answer and not to an exception. Unknown is also the first enum member, which makes it the default of an uninitialised variable, and that is the safe reading.

For the destination I use the system action for biometric enrolment, which exists from API level 30. It is written as a constant string with its level beside it, because the named constant on Settings is only there if the project compiles against a recent enough SDK, and I do not want this feature to depend on that. Below level 30 the method falls back to Settings.ActionSecuritySettings, where the user finds the sensor options by hand.

There is also an older action dedicated to fingerprints, and I leave it out on purpose. On level 29 the biometric check can concern a face sensor, and sending such a user to a fingerprint page would be wrong. The general security page costs an extra tap but is right for whichever sensor the phone has. On level 29 the method therefore returns the security settings Intent, and on level 30 the enrolment one, because the comparison is greater than or equal.

CreateBiometricEnrollmentIntent builds the Intent but does not start it. The service works from the application context, while the screen knows whether it wants a result back and which activity should launch it. Some devices may lack a matching activity, so the screen should guard its start call; I state that in the method's documentation. Returning null outside NotEnrolled keeps the rule in one place, so a screen can show its button exactly when it receives an Intent.

I do not store the state in a field. The user can leave the app, enrol a finger and come back, and a remembered NotEnrolled would then be wrong for as long as the instance lives. Each read asks the manager again, just as the present fingerprint getter does on every call. DoesSupportFaceRecognition stays a constant false: the result codes say whether a biometric is usable, not which kind it is, so this information gives no basis for changing it.

A test should pin the translation first: each of the four named codes to its own state, and an unlisted integer to Unknown. Since ToBiometricState is private, that probably means going through the property on emulators in different setups. It should also pin that DoesSupportFingerprint is true for Available and false for the other four states, that the enrolment method returns null in every state except NotEnrolled, and that the action switches between levels 29 and 30.

@@ -9,6 +9,37 @@
 namespace MeltaVo.Droid.Source.Services
 {
     /// <summary>
+    /// Tells whether biometrics can be used and, if not, why.
+    /// </summary>
+    public enum BiometricState
+    {
+        /// <summary>
+        /// The reason could not be determined.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A biometric is enrolled and ready for use.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// There is a sensor, but the user has not enrolled anything.
+        /// </summary>
+        NotEnrolled,
+
+        /// <summary>
+        /// There is a sensor, but it cannot be used at the moment.
+        /// </summary>
+        HardwareUnavailable,
+
+        /// <summary>
+        /// The device has no biometric sensor.
+        /// </summary>
+        NoHardware
+    }
+
+    /// <summary>
     /// AndroidDeviceInfoService
     /// </summary>
     public class AndroidDeviceInfoService : IDeviceInfoService
@@ -29,6 +60,16 @@
         private const string SharedPreferenceName = "DaldarenDNA";
 
         /// <summary>
+        /// The settings action that starts biometric enrollment
+        /// </summary>
+        private const string BiometricEnrollAction = "android.settings.BIOMETRIC_ENROLL";
+
+        /// <summary>
+        /// The first SDK level that knows the biometric enrollment action
+        /// </summary>
+        private const int BiometricEnrollSdkVersion = 30;
+
+        /// <summary>
         /// The device characters
         /// </summary>
         private const string DeviceCharacters =
@@ -91,6 +132,28 @@
             }
 
             return uniqueId;
+        }
+
+        /// <summary>
+        /// Translates a CanAuthenticate result into a biometric state.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>BiometricState.</returns>
+        private static BiometricState ToBiometricState(int result)
+        {
+            switch (result)
+            {
+                case BiometricManager.BiometricSuccess:
+                    return BiometricState.Available;
+                case BiometricManager.BiometricErrorNoneEnrolled:
+                    return BiometricState.NotEnrolled;
+                case BiometricManager.BiometricErrorHwUnavailable:
+                    return BiometricState.HardwareUnavailable;
+                case BiometricManager.BiometricErrorNoHardware:
+                    return BiometricState.NoHardware;
+                default:
+                    return BiometricState.Unknown;
+            }
         }
 
         /// <summary>
@@ -269,23 +332,7 @@
         /// Gets a value indicating whether this instance does support fingerprint.
         /// </summary>
         /// <value><c>true</c> if this instance does support fingerprint; otherwise, <c>false</c>.</value>
-        bool IDeviceInfoService.DoesSupportFingerprint
-        {
-            get
-            {
-                var manager = BiometricManager.From(Android.App.Application.Context);
-
-                if (manager == null)
-                {
-                    // No biometric manager means no support.
-                    return false;
-                }
-
-                // True only when CanAuthenticate reports success. Missing hardware, nothing
-                // enrolled or any other result counts as unsupported.
-                return manager.CanAuthenticate() == BiometricManager.BiometricSuccess;
-            }
-        }
+        bool IDeviceInfoService.DoesSupportFingerprint => CurrentBiometricState == BiometricState.Available;
 
         /// <summary>
         /// Gets a value indicating whether this instance does support face recognition.
@@ -294,6 +341,22 @@
         bool IDeviceInfoService.DoesSupportFaceRecognition => false;
 
         /// <summary>
+        /// Gets the current biometric state. It is read again on every call, because the user can
+        /// enroll or remove biometrics while the app is running.
+        /// </summary>
+        /// <value>The current biometric state.</value>
+        public BiometricState CurrentBiometricState
+        {
+            get
+            {
+                var manager = BiometricManager.From(Android.App.Application.Context);
+
+                // No biometric manager means no answer about the sensor.
+                return manager == null ? BiometricState.Unknown : ToBiometricState(manager.CanAuthenticate());
+            }
+        }
+
+        /// <summary>
         /// Gets the android sdk version.
         /// </summary>
         /// <value>The android sdk version.</value>
@@ -311,6 +374,27 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an intent that takes the user to biometric enrollment. The caller starts it and
+        /// should be prepared for devices without a matching activity.
+        /// </summary>
+        /// <returns>The intent, or null when enrollment is not what is missing.</returns>
+        public Intent CreateBiometricEnrollmentIntent()
+        {
+            if (CurrentBiometricState != BiometricState.NotEnrolled)
+            {
+                return null;
+            }
+
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= BiometricEnrollSdkVersion)
+            {
+                return new Intent(BiometricEnrollAction);
+            }
+
+            // Older versions have no action for every kind of sensor, so open the security page.
+            return new Intent(Settings.ActionSecuritySettings);
         }
 
         /// <summary>
